Light sources have hard edges. Every receiver in the outer ring of a source gets the same Dim level, so a receiver moving away from a light jumps from Bright to Dim at one edge and from Dim to Dark at the other. We want an optional setting on the light controller that makes the level change gradually across the outer ring, from Bright through Dim to Dark. Where several sources overlap, the one that lights a receiver most should win. The setting must be off by default, so existing scenes look exactly as they do now.

Each LateUpdate sorts receivers into an inner list and an outer list, and then sends one of three values. A receiver in inner gets Bright, one that is only in outer gets Dim, and any other gets Dark. The lists record membership and nothing else, so by the time SetBrightness is called the controller no longer knows how deep in the outer ring a receiver sits. That is why the light has two visible steps, and why no choice of Dim can remove both of them.

Take a source whose outer ellipse has half-axes 8 and 5 and whose inner ellipse has half-axes 6 and 2, with Bright at 1, Dim at 0.5 and Dark at 0. Receivers offset by (6.5, 0), (7, 0) and (7.5, 0) all get 0.5 today. A receiver at (6, 0) gets 1, and one just beyond (8, 0) gets 0. A moving receiver therefore changes by half of the whole range in a single frame at each edge.

I want a position within the ring: 0 at the inner edge and 1 at the outer edge. The two ellipses need not have the same proportions, so neither ellipse equation gives this position by itself. The square root of an ellipse value is the receiver's distance divided by the distance to the edge along the same ray. Its inverse is therefore the edge position, measured in units of the receiver's own distance. With both edges in those units the receiver itself sits at 1, and its position is (1 - innerEdge) / (outerEdge - innerEdge). This holds in every direction, whatever the two shapes are.

For the level itself I blend in two halves, from Bright to Dim over the first half of the ring and from Dim to Dark over the second. A single blend from Bright to Dim would soften the inner edge but leave the step at the outer one. A single blend from Bright to Dark would remove both steps but ignore Dim, which is a value the user sets and the fades animate. Passing through Dim at the middle keeps it meaningful. In the example, (6.5, 0) has position 0.25 and gets 0.75, (7, 0) has position 0.5 and still gets 0.5, and (7.5, 0) has position 0.75 and gets 0.25.

The blend reads Dim and Dark at the moment the receiver is lit, so it follows a running fade without any extra work. When a fade back brings Dim and Dark up to 1 and Bright is also 1, every position gives 1 and the ring disappears smoothly.

Overlapping sources need a rule. One receiver can be in the outer ring of several sources, and the order of Sources should not affect the result. I keep the smallest position for each receiver, which means the source that lights it most decides. Summing the contributions is the other candidate, but today two overlapping outer rings still give plain Dim, so adding light would be a different model. The inner list is still tested first, so a receiver inside any inner ring gets Bright regardless of the other sources.

The awkward input is a ring of zero size, for instance a source with BrightSizeScale at 0 that is meant to give only dim light. The ellipse formula then divides by zero, and for a receiver exactly above the source it computes 0 / 0, which is NaN. The present comparison with 1 is false for both infinity and NaN, so membership comes out right, but a NaN must not reach the blend. I return positive infinity whenever width or height is 0. That comparison still gives false, and the inner edge collapses onto the centre, so the level falls smoothly from the source outwards. If rounding makes the two edges coincide, the gap is not positive and the position is simply 0.

InElipse and the ring position should share one formula, because two copies could drift apart and disagree about where an edge lies. InElipse keeps its signature and only compares the shared value with 1.

The setting is a public bool next to the other light fields, and it is false by default. While it is off, the outer branch sends Dim as before, and no positions are computed. The only extra cost is one empty dictionary per processed frame. Receivers such as LightReciever that register themselves with the controller need no change.

Tests should pin down the three example offsets with the setting off and on, and check that levels close to either edge approach Bright and Dark. They should also place two overlapping sources in both orders and expect the same level each time. A last case should put a receiver directly above a source whose BrightSizeScale is 0 and check that the level is an ordinary number equal to Bright.

@@ -4,6 +4,8 @@
  * one fades it back, through Dark and Dim levels animated by coroutines. While processing is on,
  * each LateUpdate sorts the receivers on the current floor by whether they sit inside the inner or
  * outer ellipse of any active source. It then sends each receiver the Bright, Dim or Dark level.
+ * With SmoothFalloff on, receivers in the outer ring get a level blended from Bright at its inner
+ * edge, through Dim, to Dark at its outer edge.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,7 @@
     public float InnerHeight;  //Height of inner ring of light influance
     [Range(0, 1)]
     public float Bright;   //Alpha value of the area of a light inside inner ring
+    public bool SmoothFalloff = false; //Blend from Bright through Dim to Dark across the outer ring instead of a flat Dim
 
     public List<IDarknessSubscriber> DarknessInfluancers = new List<IDarknessSubscriber>();  //Any Darkness Influancers that might make things darker
     public List<LightSource> Sources = new List<LightSource>(); //Sources that are lights
@@ -138,12 +141,14 @@
         // now.
         var outer = new List<LightReciever>();
         var inner = new List<LightReciever>();
+        // Position of each receiver within the outer ring, filled only while SmoothFalloff is on.
+        var falloff = new Dictionary<LightReciever, float>();
         foreach (var source in this.Sources) {
             if (source.Active == false) {
                 continue;
             }
 
-            CalculateLightInfluance(source, ref outer, ref inner);
+            CalculateLightInfluance(source, ref outer, ref inner, falloff);
         }
 
         foreach (var reciever in this.Recievers) {
@@ -157,7 +162,7 @@
                 reciever.SetBrightness(this.Bright);
             }
             else if (outer.Contains(reciever)) {
-                reciever.SetBrightness(this.Dim);
+                reciever.SetBrightness(this.SmoothFalloff ? FalloffBrightness(falloff[reciever]) : this.Dim);
             }
             else {
                 reciever.SetBrightness(this.Dark);
@@ -165,7 +170,7 @@
         }
     }
 
-    void CalculateLightInfluance(LightSource source, ref List<LightReciever> outerRadius, ref List<LightReciever> innerRadius) {
+    void CalculateLightInfluance(LightSource source, ref List<LightReciever> outerRadius, ref List<LightReciever> innerRadius, Dictionary<LightReciever, float> falloff) {
         var lp = source.GetPosition();
         var l = new Vector2(lp.x, lp.y);
         foreach (var reciever in this.Recievers) {
@@ -183,15 +188,57 @@
             }
 
             outerRadius.AddIfUnique(reciever);
-        }
+            if (!this.SmoothFalloff) {
+                continue;
+            }
+
+            // The smallest position is the brightest one, so the source that lights the receiver
+            // most wins, whatever the order of the sources.
+            float position = RingPosition(source, l, v);
+            float best;
+            if (!falloff.TryGetValue(reciever, out best) || position < best) {
+                falloff[reciever] = position;
+            }
+        }
+    }
+
+    // Returns how far pos lies across the outer ring of the source, measured along the ray from
+    // center: 0 at the inner ellipse and 1 at the outer ellipse.
+    float RingPosition(LightSource source, Vector2 center, Vector2 pos) {
+        float outer = ElipseValue(center, pos, this.OuterWidth * source.DimSizeScale, this.OuterHeight * source.DimSizeScale);
+        float inner = ElipseValue(center, pos, this.InnerWidth * source.BrightSizeScale, this.InnerHeight * source.BrightSizeScale);
+        // The inverse square root gives the distance to each edge in units of the distance to pos,
+        // so pos itself lies at 1.
+        float outerEdge = 1 / Mathf.Sqrt(outer);
+        float innerEdge = 1 / Mathf.Sqrt(inner);
+        float gap = outerEdge - innerEdge;
+        return gap > 0 ? Mathf.Clamp01((1 - innerEdge) / gap) : 0;
+    }
+
+    float FalloffBrightness(float position) {
+        // The level passes through Dim exactly halfway across the ring.
+        if (position < .5f) {
+            return Mathf.Lerp(this.Bright, this.Dim, position * 2);
+        }
+        return Mathf.Lerp(this.Dim, this.Dark, position * 2 - 1);
     }
 
     bool InElipse(Vector2 center, Vector2 pos, float width, float height) {
+        return ElipseValue(center, pos, width, height) <= 1;
+    }
+
+    // Returns at most 1 for a position inside the ellipse and more than 1 outside it.
+    float ElipseValue(Vector2 center, Vector2 pos, float width, float height) {
+        // An ellipse without any size contains nothing. Returning here also avoids 0 / 0.
+        if (width == 0 || height == 0) {
+            return float.PositiveInfinity;
+        }
+
         float dx = (pos.x - center.x);
         float dy = (pos.y - center.y);
         // Width and height act as half-axes, and only x and y count. Example: width 8, height 5
         // and offset (4,3) give 0.25 + 0.36 = 0.61, which is inside.
-        return ((dx * dx) / (width * width) + (dy * dy) / (height * height) <= 1);
+        return (dx * dx) / (width * width) + (dy * dy) / (height * height);
     }
 
     [Serializable]
